A section's image can follow the field's answer, but a plain file name in that answer is only found if the file sits in the form's data directory. A picture shipped with the form as a media file cannot be selected this way. Such an answer should show the form's own picture when the data directory has no match, so designers can switch bundled images without hosting them online.

When a section has no fixed media file, its image comes from the answer. ImageFilePath takes the part of the answer before the first '|', passes it through ToValidFileName, combines it with Parent.FormEntry.DataDirectory and returns that path only if the file exists. Otherwise it returns null, and FetchDynamicImage falls back to ImageUri. The data directory is therefore the only local place an answer can point to. A form that carries its own pictures and calculates which one to show gets nothing from them, because a bare file name is not an absolute URI either, so the fallback does not help.

I want a second local lookup in the form's media files, made only after the data directory has missed. That order matters: an answer that resolves in the data directory today must keep resolving to the same file, even if the form ships a picture of the same name. For the media path I use Parent.Model.GetFilePath, the call this presenter already relies on for Model.MediaFileName, instead of building a media folder path by hand. The other option would be to do this in FetchDynamicImage, but ImageUri also depends on ImageFilePath being empty, so resolving in the getter keeps both answers consistent. The two lookups go into a small private method, which leaves the getter with just the parsing of the answer.

Take the answer "abc.jpg", with no such file in the data directory but one among the form's media. At present localPath points into the data directory, FileExists is false and the getter returns null. With the second lookup it returns the media path. For "abc.jpg|x" the name is still cut to "abc.jpg" first, so the outcome is the same. If neither place has the file, the result stays null and the URI fallback works as before.

Some edges need care. GetFilePath probably only composes a path, so I check that the file exists before returning it; otherwise every web address would look like a local file and never be downloaded. An answer such as "|x" leaves an empty name, which should not be sent to the media lookup at all. A web address is also tried against the media files after ToValidFileName, which costs one more existence check and should practically never match. ImageFilePath is public, so any other reader of it would also begin to receive media paths, which is the wanted meaning. The comment at the top of the class describes the resolution order and has to mention the new step.

Tests should pin four cases: a file in both places yields the data directory path, a file only in the media yields the media path, a file in neither yields null, and a name followed by '|' resolves like the bare name. It still has to be checked that GetFilePath accepts a name with no matching media file without throwing, since until now this class has only given it names from the form definition.

@@ -1,8 +1,9 @@
 /*
  * Presents a section header that can show an image, taken either from a fixed media file in the
  * form definition or from the field's answer. With no media file the image is dynamic. The answer
- * is then resolved to a file in the form's data directory, or treated as a URI and downloaded
- * through FileLoader. Icons stand in while the image loads or when it cannot be found. A scheduler
+ * is then resolved to a file in the form's data directory, failing that to a media file shipped
+ * with the form, or else treated as a URI and downloaded through FileLoader. Icons stand in while
+ * the image loads or when it cannot be found. A scheduler
  * built in the constructor reruns FetchDynamicImage and refreshes the view; RefreshWidget
  * schedules it after answer changes, and Dispose releases it.
  */
@@ -131,11 +132,32 @@
                 var guidFileName = AnswerText.Contains("|") ? AnswerText.Split('|')[0] : AnswerText;
                 
                 //now see if we have it already in the file system
-                var localPath = Path.Combine(Parent.FormEntry.DataDirectory, guidFileName.ToValidFileName());
-                // Null while the file is not on disk, which lets FetchDynamicImage fall back to
-                // ImageUri.
-                return !AppConfig.FileSystem.FileExists(localPath) ? null : localPath;
-            }
+                // Null while the file is in neither place, which lets FetchDynamicImage fall back
+                // to ImageUri.
+                return FindAnswerImageFile(guidFileName.ToValidFileName());
+            }
+        }
+
+        /// <summary>
+        /// Looks for the image named by an answer, first in the form's data directory and then
+        /// among the media files shipped with the form. Returns null when neither has it.
+        /// </summary>
+        string FindAnswerImageFile(string fileName)
+        {
+            var dataPath = Path.Combine(Parent.FormEntry.DataDirectory, fileName);
+            if (AppConfig.FileSystem.FileExists(dataPath))
+            {
+                return dataPath;
+            }
+
+            // An answer such as "|x" leaves no name to look up.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            var mediaPath = Parent.Model.GetFilePath(fileName);
+            return mediaPath.HasValue() && AppConfig.FileSystem.FileExists(mediaPath) ? mediaPath : null;
         }
 
 
